When a temporary folder cannot be created, or a folder's contents cannot be copied, the caller gets the bare system error. It does not say which kind of folder was being made, or which source and destination were involved, so a full disk or a denied path is hard to diagnose. These I/O and access failures should state in Japanese what failed, the paths and the original cause. Existing handlers for the common I/O and access exception types must keep working. The original exception should stay available as the inner exception, including its error code; rarer I/O types may surface as plain IOException. Successful calls behave as before.

CreateDirectory is the single point through which the four folder-making methods go, and today it is only a call to Directory.CreateDirectory followed by returning the path. Nothing is caught, so whatever the framework raises travels up untouched. DirectoryCopy is the same: one call to Core.DirectoryCopier.CopyDirectory, with any failure passed straight on.

That loses information that only this code has. The framework knows a path at best, and depending on the runtime some of its I/O messages, such as the one for a full disk, may not carry even that. It never knows that the folder was meant for building a report, for a batch export, or for finished output. CreateReportIF forwards these methods and returns their result directly, so the text raised here is probably what ends up in front of whoever has to sort out the problem.

The kind of folder is known only in the public methods, while the failure happens in the shared helper. I therefore give CreateDirectory a second argument, folderKind, and let each of the four callers pass a short Japanese label. CreateTempDirectory says 作成用一時フォルダ, CreateZipTempDirectory says 一括出力用の作成用一時フォルダ, and both output variants say 出力用一時フォルダ. Deriving the label from the path would be possible, but it would tie the wording to the folder layout, and it could not tell a batch folder from an ordinary one without guessing at the depth.

The obvious shortcut is to wrap everything in one new exception type, or always in IOException. I don't want that, because callers may catch by type, and a handler for UnauthorizedAccessException would silently stop matching: that class does not derive from IOException. So AddContext looks at the cause and builds the same kind of exception again: UnauthorizedAccessException, PathTooLongException, DirectoryNotFoundException or FileNotFoundException, with the file name carried over for the last one. Anything else that is an IOException becomes a plain IOException, which a general I/O handler still catches.

There is one cost to name. A newly built exception has its own default HResult, so code that reads the numeric error to recognise a full disk has to look at InnerException. The constructor of IOException that accepts an HResult does not accept an inner exception, and I think the whole original exception, with its stack trace and code, is worth more than a copied number. The same goes for a rarer subtype such as a missing-drive error: its exact type survives on the inner exception only.

Take a creation on a drive that is not there, with the path T:\work\abc. Under the present lines the caller receives a DirectoryNotFoundException holding only the framework's sentence about the path. Under the new ones it is still a DirectoryNotFoundException, but its message reads 作成用一時フォルダを作成できませんでした。フォルダ: T:\work\abc 原因: followed by that same framework sentence, and the first exception sits in InnerException.

For copying, take a source of C:\a and a destination of D:\b where D: fills up halfway. Assuming the copier lets the I/O error through, which still has to be checked, the caller now sees just that error. Afterwards the message begins フォルダの中身を写せませんでした。写し元: C:\a 写し先: D:\b and ends with the original cause. Both paths matter here, since the failing side can be either one, and the framework's text tends to mention a single file at most. Whatever was already copied stays where it is; I add no clean-up, because the destination may hold files that were there before the call.

I catch only IOException and UnauthorizedAccessException. Those are the failures of the environment, where a path and a purpose help. An ArgumentException from a malformed name, or a null argument, is a mistake in the call and keeps its present form. In CreateZipTempDirectory the Path.Combine call runs before the helper is entered, so an exception raised there is not affected in any case. The two catch clauses have identical bodies, which is slightly repetitive, but a single catch of Exception would need a type test and a rethrow, and that reads worse.

The context string is built before the try block in both places. It is a plain concatenation of strings, cannot fail even when a path is null, and costs nothing noticeable beside a file system call. It also keeps each catch clause to one throw. Keeping the 原因 part inside AddContext means that the two kinds of failure share one wording for it, and the original text is never dropped for someone who only sees Message.

The success path stays as it is: the same Directory.CreateDirectory call, the same returned path, the same call into the copier. The public signatures do not move, so CreateReportIF compiles unchanged. The loop in CreateOutputTempDirectory_Now that picks a numbered name is likewise left alone, and only the final creation passes a label.

A test should pin the type and the content together. For creation, making the target impossible, for example by pointing the temp location at an unavailable drive, should give an exception of the same type as the raw call, with the label, the path and the inner message all in Message, and InnerException set. For DirectoryCopy, a locked or missing source file should give a message containing both paths, provided that the copier raises in that case. One further check should confirm that an access failure is still caught as UnauthorizedAccessException, since that is the promise most easily broken later.

@@ -30,18 +30,56 @@
             get { return Path.Combine(RootDirectoryPath, "output"); }
         }
 
-        private static string CreateDirectory(string path)
+        /// <summary>失敗した処理の説明を加えた例外を作ります。元の例外はInnerExceptionに入れます。</summary>
+        private static Exception AddContext(string context, Exception cause)
         {
+            string message = context + " 原因: " + cause.Message;
+            // Callers may catch by type, so the common types are kept. Any other I/O error becomes
+            // a plain IOException; its own type and HResult remain on the inner exception.
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            if (cause is PathTooLongException)
+            {
+                return new PathTooLongException(message, cause);
+            }
+            if (cause is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, cause);
+            }
+            FileNotFoundException fileNotFound = cause as FileNotFoundException;
+            if (fileNotFound != null)
+            {
+                return new FileNotFoundException(message, fileNotFound.FileName, cause);
+            }
+            return new IOException(message, cause);
+        }
+
+        private static string CreateDirectory(string path, string folderKind)
+        {
+            string context = folderKind + "を作成できませんでした。フォルダ: " + path;
             // Directory.CreateDirectory also creates any missing parents (ReportCreator, work or
             // output) and does nothing if the folder already exists.
-            Directory.CreateDirectory(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException ex)
+            {
+                throw AddContext(context, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw AddContext(context, ex);
+            }
             return path;
         }
 
         /// <summary>作成用一時出力フォルダを新しく作り、そのパスを返します。</summary>
         public static string CreateTempDirectory()
         {
-            return CreateDirectory(Path.Combine(WorkDirectoryPath, Guid.NewGuid().ToString("N")));
+            return CreateDirectory(Path.Combine(WorkDirectoryPath, Guid.NewGuid().ToString("N")), "作成用一時フォルダ");
         }
 
         /// <summary>一括出力用の作成用一時フォルダを作ります。フォルダ名はzipファイル名(拡張子なし)です。</summary>
@@ -49,13 +87,15 @@
         {
             // The GUID level keeps the zip-named folder unique: two exports both named class1 go
             // to work\{guid1}\class1 and work\{guid2}\class1.
-            return CreateDirectory(Path.Combine(WorkDirectoryPath, Guid.NewGuid().ToString("N"), zipFileName));
+            return CreateDirectory(
+                Path.Combine(WorkDirectoryPath, Guid.NewGuid().ToString("N"), zipFileName),
+                "一括出力用の作成用一時フォルダ");
         }
 
         /// <summary>出力用一時フォルダを新しく作り、そのパスを返します。</summary>
         public static string CreateOutputTempDirectory()
         {
-            return CreateDirectory(Path.Combine(OutputDirectoryPath, Guid.NewGuid().ToString("N")));
+            return CreateDirectory(Path.Combine(OutputDirectoryPath, Guid.NewGuid().ToString("N")), "出力用一時フォルダ");
         }
 
         /// <summary>出力用一時フォルダを作成日時の名前(yyyyMMddHHmmssfff)で作ります。同じ名前があれば連番を付けます。</summary>
@@ -69,7 +109,7 @@
             {
                 newPath = path + "_" + i;
             }
-            return CreateDirectory(newPath);
+            return CreateDirectory(newPath, "出力用一時フォルダ");
         }
 
         /// <summary>出力用一時フォルダをすべて削除します。使用中で消せないフォルダは残します。</summary>
@@ -97,7 +137,19 @@
         /// <summary>フォルダの中身をすべて別のフォルダへ写します。</summary>
         public static void DirectoryCopy(string sourcePath, string destinationPath)
         {
-            Core.DirectoryCopier.CopyDirectory(sourcePath, destinationPath);
+            string context = "フォルダの中身を写せませんでした。写し元: " + sourcePath + " 写し先: " + destinationPath;
+            try
+            {
+                Core.DirectoryCopier.CopyDirectory(sourcePath, destinationPath);
+            }
+            catch (IOException ex)
+            {
+                throw AddContext(context, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw AddContext(context, ex);
+            }
         }
 
         /// <summary>帳票の出力先にする出力用一時フォルダを作り、そのパスを返します。</summary>
